When these road tests fail, the failures say very little. A misplaced tile reports two positions but not which tile in the chain is wrong. A rebuild with too few bus stops ends in an index error instead of naming the saved tiles. The final clear check reports a bare false, so nobody can tell whether the thief route or some tile survived. Each failure should name the tile index, the saved names or the surviving objects involved. No check should become weaker, so that a failing random road can be diagnosed from the test output alone.

The first test walks the generated chain and, for each `i`, compares the expected position (the previous tile's position plus its `outMapVec` scaled by 130) with `tiles[i].transform.position` through `Assert.Equal`. xUnit prints the two vectors on a mismatch, but the road is random, so "expected (0.0, 0.0, 260.0), actual (130.0, 0.0, 130.0)" does not say which of the six steps went wrong. The rebuild loop in the second test has the same gap for `mapsPosition` and `mapsAnlge`. The `Assert.StartsWith` check in that loop already prints both strings, so I leave it alone.

xUnit's `Assert.Equal` takes no user message, so I cannot just attach text. I could rewrite these checks as `Assert.True(a == b, message)`, but Unity's `Vector3 ==` is an approximate comparison, and that would loosen a check that is exact today. Instead I compare tuples that carry the index on both sides: `(i, expected)` against `(i, actual)`. The index always matches, so the tuple comparison passes exactly when the vectors are equal by `Vector3.Equals`. That is the same exact equality the generic `Assert.Equal<Vector3>` uses now. On failure, xUnit prints both tuples, so the index shows up. For example, a bad third step currently reports only two vectors. Afterwards it reports `(3, (...))` against `(3, (...))`.

The second check that needs context is the last-road-tile assertion after the start map is appended to `mapLoader.maps`. It is a bare `Assert.True` over `easy || medium || hard`, and a failure reads "Assert.True() Failure". I add a message with the offending tile's name and the names of every tile in `loadmap`. That shows whether the difficulty-free start tile ended the road.

In the second test, `stops` is built from the five saved names, and the comment already says the test needs at least two. If the random road has fewer, `stops[0]` or `stops[1]` throws an index exception, which reads like a bug in the test. I put that requirement into an explicit `Assert.True(stops.Length >= 2, ...)` whose message lists `creator.mapsName` joined with commas. This loosens nothing: any run that passes today still passes, and a run that fails still fails, only with a readable reason. `mapsName` is indexed with integers and its entries are compared with strings, so it is probably a list or array of strings and `string.Join` accepts it either way.

The last place is the clear check. `route == null && tiles.All(t => t == null)` folds seven or more objects into one boolean. I split it. The route gets its own `Assert.True` with a message that names it. The tiles become an `Assert.Empty` over the indices and names of those that still compare unequal to null. `Assert.Empty` prints the collection when it is not empty, so a survivor appears as, say, "3: BusStopTile(Clone)". The lambda works on `Map`-typed elements, so `!=` is Unity's overloaded operator, as the old `== null` was. Reading `.name` happens only for objects that passed the `!= null` filter and are therefore still alive. The comment above this check claims the combined form, so I extend it to explain why the checks are now separate.

Edge cases: when the road does have two stops, the new stops assertion passes silently and nothing downstream changes. The tuple comparisons need `System.ValueTuple`, which current Unity scripting profiles provide. `Enumerable` and `string.Join` come from namespaces the file already imports, and `System` is not needed because `string` is the keyword alias. No new import is required.

I deliberately avoid routing output through xUnit's `ITestOutputHelper`. It would need a constructor on a class that derives from `SceneTest`, whose constructor I have not checked, and failure messages already reach the runner without it. The bend test needs nothing: its final `Assert.Equal` over the ordered set already prints every exit it collected.

The behaviour to pin down is unchanged: every equality stays exact, and every condition that failed before still fails. Only what the failure says is richer. A passing run looks the same.

@@ -31,7 +31,9 @@
 			Vector2 exit = tiles[i - 1].outMapVec;
 			// Tiles are 130 units apart along the previous tile's exit; for example, an exit of
 			// (0, 1) from a tile at the origin puts the next tile at (0, 0, 130).
-			Assert.Equal(tiles[i - 1].transform.position + new Vector3(exit.x, 0, exit.y) * 130, tiles[i].transform.position);
+			// The index rides along on both sides so that a failure names the misplaced tile, not
+			// only the two positions.
+			Assert.Equal((i, tiles[i - 1].transform.position + new Vector3(exit.x, 0, exit.y) * 130), (i, tiles[i].transform.position));
 		}
 		Assert.Equal(EndAngleByExit[tiles[5].outMapVec], creator.endMapAngle.y);
 		// Only the five middle tiles' angles are stored, not those of the start or end tile.
@@ -48,7 +50,8 @@
 		creator.SendMessage("CreateWorld");
 		// The second-to-last entry is the final road tile, just before the end tile.
 		Map lastRoadTile = creator.loadmap[creator.loadmap.Count - 2];
-		Assert.True(lastRoadTile.easy || lastRoadTile.medium || lastRoadTile.hard);
+		Assert.True(lastRoadTile.easy || lastRoadTile.medium || lastRoadTile.hard,
+			$"Last road tile {lastRoadTile.name} has no difficulty; tiles were: {string.Join(", ", creator.loadmap.Select(t => t.name))}");
 	}
 
 	[Fact]
@@ -58,6 +61,8 @@
 		// Finds which of the five stored road tiles were saved as BusStopTile; the test needs at
 		// least two of them.
 		int[] stops = Enumerable.Range(0, 5).Where(i => creator.mapsName[i] == "BusStopTile").ToArray();
+		Assert.True(stops.Length >= 2,
+			$"Expected at least two BusStopTile entries among the saved names, got: {string.Join(", ", creator.mapsName)}");
 		// Only the first stop is marked active, so only its park area should survive the rebuild.
 		creator.stopsActive[stops[0]] = true;
 		SetMode(true, false);
@@ -73,8 +78,9 @@
 			// Road tile i + 1 is instantiated from saved name i, so its clone's name begins with
 			// that name.
 			Assert.StartsWith(creator.mapsName[i], tiles[i + 1].name);
-			Assert.Equal(creator.mapsPosition[i], tiles[i + 1].transform.position);
-			Assert.Equal(creator.mapsAnlge[i], tiles[i + 1].transform.eulerAngles);
+			// Each comparison carries the saved index so that a failure says which tile differs.
+			Assert.Equal((i, creator.mapsPosition[i]), (i, tiles[i + 1].transform.position));
+			Assert.Equal((i, creator.mapsAnlge[i]), (i, tiles[i + 1].transform.eulerAngles));
 		}
 		ParkArea kept = tiles[stops[0] + 1].GetComponentInChildren<ParkArea>();
 		Assert.Equal(new[] { kept }, creator.parkMissionList);
@@ -87,8 +93,10 @@
 		Assert.Empty(creator.loadmap);
 		Assert.Empty(creator.parkMissionList);
 		// The route and every old tile must compare equal to null afterwards, meaning they were
-		// destroyed.
-		Assert.True(route == null && tiles.All(t => t == null));
+		// destroyed. They are checked apart so that a failure says which object survived.
+		Assert.True(route == null, "The thief route was not destroyed by ClearInstantiateLevel.");
+		// Surviving tiles are listed by index and name; Assert.Empty prints them if any remain.
+		Assert.Empty(Enumerable.Range(0, tiles.Count).Where(i => tiles[i] != null).Select(i => $"{i}: {tiles[i].name}"));
 	}
 
 	[Fact]
